Leaving Simple display mode in the live viewer always makes every root dock panel fully visible. It does not matter how the user had arranged them before. A panel the user had auto-hidden comes back pinned open. Switching Simple mode on and off should return each panel to the visibility it had just before Simple mode hid it, so the user's own docking layout survives the round trip.

Today `SetDisplayMode` handles `DisplayMode.Simple` by walking `dockManagerLive.RootPanels` from the last index down. It sets each panel to `DockVisibility.AutoHide` and records the panel in `hiddenPanels`. Any other mode walks `hiddenPanels` and sets each panel to `DockVisibility.Visible`. Only the panel itself is recorded, not its state, so the restore branch cannot know how a panel looked before. Take a panel P that the user had auto-hidden. Simple sets P to AutoHide, which changes nothing, and the restore then sets P to Visible, pinning it open. A panel Q that was Visible goes AutoHide and then Visible, which is correct. If hidden panels are also listed in `RootPanels`, which is probably the case, a panel the user had closed would reappear as well.

I will keep `hiddenPanels` exactly as it is, because it is probably declared in the main part of the class and other code may rely on it. Alongside it, in this partial file, I will add a dictionary that maps each hidden panel to the `DockVisibility` it had at the moment Simple mode touched it. The visibility is read before `AutoHide` is assigned. The restore branch looks each panel up and applies the recorded value. If nothing is recorded, it falls back to `Visible`, as today. That fallback keeps the behaviour unchanged for any panel that is somehow in the list without an entry. It also keeps a repeated restore harmless: the list and the dictionary are still not cleared, so a second restore applies the same states again. I will reword the comment above the restore loop to say this, and adjust the Simple-branch comment that says the restore "shows" panels.

One case needs care: `SetDisplayMode(Simple)` being called twice in a row. On the second call every panel already reads AutoHide. A naive recording would then store AutoHide for Q, and the restore would leave Q hidden. That would be worse than the current code. I will add a flag that is set at the end of the Simple branch and cleared at the end of the restore branch. While the flag is set, a new Simple call takes the previously recorded visibility for any panel that already has an entry, and only reads the live state for panels it has not seen before. I considered simply never overwriting existing entries. That would go wrong after a genuine restore, when the user may have rearranged the panels before entering Simple mode again, so the flag is the more honest signal.

With the new lines, P gives AutoHide, then AutoHide, then back to AutoHide, and Q gives Visible, then AutoHide, then Visible. With Simple, Simple, restore, Q still ends Visible because the second call reuses the first record. A restore before any Simple call still only shows the toolbars, since `hiddenPanels` is null.

A test should pin down three things: an auto-hidden panel stays auto-hidden after a Simple/normal round trip, a visible panel still ends up visible, and a double Simple call followed by a restore brings back the original states. Callers only construct the module, subscribe to its events and test for its type, so nothing outside this method changes.

@@ -27,6 +27,13 @@
 {
     public partial class LiveViewerModule : TeldaliaPageBase, IClientModule, ISupportsSimpleDisplay, IFullScreenable
     {
+        // Visibility each root panel had when Simple mode hid it, so leaving Simple mode puts it
+        // back the way it was instead of forcing it visible.
+        private Dictionary<DevExpress.XtraBars.Docking.DockPanel, DevExpress.XtraBars.Docking.DockVisibility> hiddenPanelVisibility;
+        // True between a Simple call and the next restore, so a repeated Simple call keeps the
+        // visibility recorded by the first one rather than the AutoHide state it set itself.
+        private bool panelsHiddenForSimpleMode;
+
         #region IFullScreenable Members
         /// <summary>
         /// Only DisplayMode.Simple takes the hiding path; every other mode value runs the restore
@@ -37,18 +44,30 @@
             if (mode == DisplayMode.Simple)
             {
                 this.HideUndockedToolbars();
-                // The list is rebuilt on each Simple call, so a later restore shows only the
+                // The list is rebuilt on each Simple call, so a later restore touches only the
                 // panels recorded by the most recent Simple call.
                 this.hiddenPanels = new List<DevExpress.XtraBars.Docking.DockPanel>();
+                Dictionary<DevExpress.XtraBars.Docking.DockPanel, DevExpress.XtraBars.Docking.DockVisibility> previousVisibility = this.hiddenPanelVisibility;
+                this.hiddenPanelVisibility = new Dictionary<DevExpress.XtraBars.Docking.DockPanel, DevExpress.XtraBars.Docking.DockVisibility>();
                 // Walks from the last index down, so indices not yet visited stay valid even if
                 // changing a panel's visibility drops it from RootPanels.
                 for (int i = (dockManagerLive.RootPanels.Count - 1); i >= 0; i--)
                 {
                     DevExpress.XtraBars.Docking.DockPanel panel = dockManagerLive.RootPanels[i];
+                    // The state is read before AutoHide is applied. While Simple mode is already
+                    // active, the state recorded by the earlier Simple call is kept instead.
+                    DevExpress.XtraBars.Docking.DockVisibility visibility = panel.Visibility;
+                    DevExpress.XtraBars.Docking.DockVisibility recorded;
+                    if (this.panelsHiddenForSimpleMode && previousVisibility != null && previousVisibility.TryGetValue(panel, out recorded))
+                    {
+                        visibility = recorded;
+                    }
+                    this.hiddenPanelVisibility[panel] = visibility;
                     panel.Visibility = DevExpress.XtraBars.Docking.DockVisibility.AutoHide;
 
                     this.hiddenPanels.Add(panel);
                 }
+                this.panelsHiddenForSimpleMode = true;
             }
             else
             {
@@ -58,14 +77,20 @@
                 // toolbars are restored.
                 if (this.hiddenPanels != null)
                 {
-                    // Every recorded panel becomes Visible, whatever state it had before Simple
-                    // mode. The list is not cleared, so repeating the restore sets the same panels
-                    // visible again.
+                    // Every recorded panel gets back the visibility it had before Simple mode, or
+                    // Visible if none was recorded. The list is not cleared, so repeating the
+                    // restore applies the same states again.
                     foreach (DevExpress.XtraBars.Docking.DockPanel panel in this.hiddenPanels)
                     {
-                        panel.Visibility = DevExpress.XtraBars.Docking.DockVisibility.Visible;
+                        DevExpress.XtraBars.Docking.DockVisibility visibility;
+                        if (this.hiddenPanelVisibility == null || !this.hiddenPanelVisibility.TryGetValue(panel, out visibility))
+                        {
+                            visibility = DevExpress.XtraBars.Docking.DockVisibility.Visible;
+                        }
+                        panel.Visibility = visibility;
                     }
                 }
+                this.panelsHiddenForSimpleMode = false;
             }
         }
         #endregion
